A skill button can be blocked with and without the X mark at the same time. When the last X-mark request is freed while a plain request for the same skill type is still held, the button is enabled for one frame and only disabled again on the next. During that frame the block query still reports the type as blocked, so button and query disagree and a blocked skill may be usable. A button should stay disabled until no request of either kind remains, showing the X mark only while an X-mark request is held.

Blocks on skill buttons are reference counts held in two dictionaries keyed by skill type: blockDictWithXMark_ for blocks that show the mark and blockDict_ for those that do not. During battle, updateVisibleUI calls updateBlockUI twice per frame, first for the plain dictionary and then for the X-mark one. Each call walks its own keys, disables the button for a non-zero count, and for a zero count enables the button and drops the entry.

The cause of the fault is that each pass treats its own zero as permission to enable. A zero in one dictionary only says that requests of that kind are gone; it says nothing about the other kind. The plain pass gets away with this because the X-mark pass runs after it and can disable the button again. Nothing runs after the X-mark pass, so a wrong enable from there lasts until the next frame.

Take Second with a plain count of 1 and an X-mark count that has just dropped from 1 to 0. Under the present lines the plain pass calls disableSkillButtons( Second, false ), then the X-mark pass sees 0, calls enableSkillButtons( Second ) and removes its entry. The frame ends with the button enabled although isRequestBlockActiveSkillUI( Second ) returns true, because the plain count is positive. The next frame has no X-mark entry, so the plain pass disables the button again. With the new lines the type is looked at once: the query says blocked, the X-mark count is 0, so the only call is disableSkillButtons( Second, false ), and the spent X-mark entry is removed.

The mirrored case is plain 0 and X-mark 1. Today the button is enabled by the first pass and disabled with the mark by the second, so it ends up right after a needless round trip. Under the new lines it gets a single disableSkillButtons( Second, true ), and the plain entry goes away. The final state is the same, but the button no longer passes through an enabled state inside the frame, which matters if enableButton starts any visual transition; that part still has to be checked.

The overlap is realistic. The shot code already requests and frees a plain block on Second, so any X-mark block on the same type that starts or ends during a shot is enough to reach it. Whether a tap in the wrong frame really fires the skill probably depends on how the button handles input, but a button that contradicts its own block state is wrong either way.

Swapping the two calls does not help, since it only moves the fault to the plain dictionary: a plain count reaching 0 while an X-mark count is held would then enable the button last. It would also let a plain block overwrite the mark whenever both are held. A smaller option is to guard the enable branch with the block query and keep two passes. That cures the wrong enable, but a type held in both would still get two disable calls per frame with opposite mark arguments, and the result would still hang on call order. I prefer one decision per type, taken from both counts.

So updateBlockUI loses its parameters and walks the union of the keys of both dictionaries. The union is copied to an array first, because entries are removed inside the loop. For the blocked decision I reuse isRequestBlockActiveSkillUI, so the buttons and the public query cannot drift apart again. The mark argument is simply whether the X-mark count is above zero, which keeps today's precedence: with both kinds held, the mark is shown.

Both the query and the per-frame pass need a count that reads as 0 when there is no entry, so I put that in one small static helper, getBlockCount, and let the typed branch of the query use it too. Its answers stay the same: true if either count is positive, false otherwise. The pass now runs through the union on every battle frame, so I return early when both dictionaries are empty, which is probably the usual state, and avoid building a set for nothing.

The present test is value != 0, and the new one is 0 < count. These differ only for negative counts, and the request side starts at 1 and increments; the free side is probably guarded against going below zero, as a negative count would be meaningless anyway. A type whose two counts are both 0 still gets one enable and loses both entries. The comments on the plain dictionary, on the request counting and at the call site need to describe the joint rule, since the current call-site comment explains an ordering that no longer exists.

A test should hold both kinds on one type and free them in either order, checking after each update that the button stays disabled until the second free and that the mark argument is true only while an X-mark request is held. It should also cover two nested plain requests with one free, where the count of 1 keeps the button disabled, and a type with a single kind of request, which must behave exactly as it does now.

@@ -241,7 +241,8 @@
 	/// </summary>
 	private Dictionary<UISkillButton.SkillType, int>		blockDictWithXMark_	= new Dictionary<UISkillButton.SkillType, int>();
 	/// <summary>
-	/// Same reference counts for blocks shown without the X mark.
+	/// Same reference counts for blocks shown without the X mark. A type held in both dictionaries
+	/// shows the mark, and its button is released only when neither holds a positive count.
 	/// </summary>
 	private Dictionary<UISkillButton.SkillType, int>		blockDict_			= new Dictionary<UISkillButton.SkillType, int>();
 
@@ -562,7 +563,8 @@
 	public void requestBlockActiveUI( UISkillButton.SkillType skillType, bool withXMark=false )
 	{
 		// A count is created at 1 on the first request and incremented after that, so nested
-		// requests need the same number of frees before the button is released.
+		// requests need the same number of frees. The two kinds are counted separately, and the
+		// button is released only when both counts for its type are used up.
 		if ( withXMark ) {
 			if ( blockDictWithXMark_.TryGetValue( skillType, out var stockValue ) ) {
 				blockDictWithXMark_[ skillType ]	= blockDictWithXMark_[ skillType ] + 1;
@@ -609,17 +611,8 @@
 		// counter in either dictionary means blocked. Example: a single X-mark request for First
 		// gives true for First, false for Second and true for null.
 		if ( skillType != null ) {
-			if ( blockDictWithXMark_.TryGetValue( (UISkillButton.SkillType)skillType, out var stockValue ) ) {
-				if ( 0 < stockValue ) {
-					return true;
-				}
-			}
-			if ( blockDict_.TryGetValue( (UISkillButton.SkillType)skillType, out var stockValue2 ) ) {
-				if ( 0 < stockValue2 ) {
-					return true;
-				}
-			}
-			return false;	// スキルタイプにたいするカウンタは存在しない。
+			var type	= (UISkillButton.SkillType)skillType;
+			return	0 < getBlockCount( blockDictWithXMark_, type ) || 0 < getBlockCount( blockDict_, type );
 		} else {
 			foreach( var elem in blockDictWithXMark_ ) {
 				if ( 0 < elem.Value ) {
@@ -1059,25 +1052,39 @@
 		}
 	}
 
-	private void updateBlockUI( ref Dictionary<UISkillButton.SkillType, int> dic, bool withXMark )
-	{
-		// Keys are copied so entries can be removed inside the loop. Values are copied in the
-		// dictionary's enumeration order and matched to keys by index. A non-zero count disables
-		// the button, while a zero count re-enables it and drops the entry.
-		var keys	= dic.Keys.ToArray();
-		int[]	values	= null;
-
-		for( var elemIndex = 0; elemIndex < keys.Length; elemIndex++ ) {
-			// 遅延初期化（KeyとValueが厳密に対応していることを期待した、Dictionary.Value値を貰う雑コードとなっている。）
-			if ( values == null ) {
-				values	= dic.Values.ToArray();
-			}
-			var value	= values[ elemIndex ];
-			if ( value != 0 ) {
-				disableSkillButtons( keys[ elemIndex ], withXMark );
+	/// <summary>
+	/// ブロック要求数の取得（要求が無い場合は0）
+	/// </summary>
+	private static int getBlockCount( Dictionary<UISkillButton.SkillType, int> dic, UISkillButton.SkillType type )
+	{
+		return	dic.TryGetValue( type, out var count ) ? count : 0;
+	}
+
+	/// <summary>
+	/// ブロック要求をスキルボタンへ反映
+	/// </summary>
+	private void updateBlockUI()
+	{
+		if ( blockDict_.Count == 0 && blockDictWithXMark_.Count == 0 ) { return; }
+
+		// The keys of both dictionaries are copied so entries can be removed inside the loop. A
+		// type stays disabled while either count is positive, and is enabled only when both are
+		// used up.
+		var types	= blockDict_.Keys.Union( blockDictWithXMark_.Keys ).ToArray();
+
+		foreach( var type in types ) {
+			if ( isRequestBlockActiveSkillUI( type ) ) {
+				disableSkillButtons( type, 0 < getBlockCount( blockDictWithXMark_, type ) );
 			} else {
-				enableSkillButtons( keys[ elemIndex ] );
-				dic.Remove( keys[ elemIndex ] );
+				enableSkillButtons( type );
+			}
+
+			// Spent entries are dropped even if the other dictionary still blocks the type.
+			if ( getBlockCount( blockDict_, type ) <= 0 ) {
+				blockDict_.Remove( type );
+			}
+			if ( getBlockCount( blockDictWithXMark_, type ) <= 0 ) {
+				blockDictWithXMark_.Remove( type );
 			}
 		}
 	}
@@ -1092,10 +1099,9 @@
 		if ( !Battle.Instance.IsinBattle ) {
 			blockRequestAllCancel();
 		} else {		// DictionaryがIsinBattle中はブロック状態の維持を対象としていのと、clear()起因とした不具合を避けるための処理。なのでfalse時は解除をかけるようにしている。
-			// The plain dictionary runs first, so for a type present in both, the X-mark
-			// dictionary's enable or disable is the last call that frame.
-			updateBlockUI( ref blockDict_, false );
-			updateBlockUI( ref blockDictWithXMark_, true );
+			// Both dictionaries are resolved together, so each requested type gets exactly one
+			// enable or disable call per frame.
+			updateBlockUI();
 		}
 
 		// The UI is hidden when there is no manager or player, while a player change runs, without
